Decompress fills an output array that the caller supplies, and that array must hold every decoded byte. Today nothing in LzCompressor tells a caller how many bytes that will be, so the caller must either know the original size from elsewhere or allocate for the worst case of ten times the input. We want callers to be able to ask for the exact decoded size of a given input before they allocate the output. The answer must always equal what Decompress returns for the same input, including stored, truncated or invalid input. Compress and Decompress must keep their current results.

Decompress takes an output array from the caller and returns the decoded byte count only after the work is done. The comment in DecompressArrays says that only the decoded bytes are copied out and that output must hold that many. So the caller needs the number before the call and learns it after the call. The only bound these lines offer is the scratch buffer of length * 10, which is a worst case and usually far from the real size.

The information is already present in the input. For stored data, where the first byte is 1, the decoded size is length - 4. For compressed data, each literal contributes one byte and each back-reference contributes count bytes. Walking the items and adding up those amounts gives the size without any decoded byte being needed, because a back-reference's count does not depend on the content it copies.

I want the measurement to come from DecompressCore itself and not from a second loop beside it. The summary on DecompressCore lists three reasons to stop early: truncated input, a distance beyond the output already written, and a write past destinationEnd. A separate counting loop would have to repeat each of those rules exactly, and any later change to one loop could make the reported size disagree with the real one. With one loop, the two numbers cannot drift apart.

The simplest way to ask for counting is to let DecompressCore accept a null output. The loop tracks progress by moving destination, and its limit destinationEnd is derived from output and length, so those positions keep the same distances from each other when output is null. Only the statements that read or write through the output pointer need a condition. A separate boolean parameter would also work, but it would allow a contradictory call with a null output and counting switched off, and the existing call would have to change as well.

Three places touch output memory. The stored branch calls CopyMemory, which I skip when output is null, while the following return of length - 4 stays common to both modes. The back-reference branch copies byte by byte from copyFrom, and when counting it becomes a single destination += count. The literal branch combines the write with two increments in one statement, so I separate them: the store is conditional, and destination and source advance in both modes. The check against destinationEnd stays in front of the literal in both modes too.

Take a stored input of seven bytes, 1, 0, 0, 0, 5, 6, 7, with length 7. At present DecompressCore copies 5, 6 and 7 and returns 3, but a caller who does not know that in advance and sizes by the bound allocates 70 bytes. With the new method, GetDecompressedLength skips the copy and returns 3, so the caller allocates three bytes and Decompress fills them exactly.

Now take a compressed input that holds one literal followed by a back-reference with distance 1 and count 16. Today the literal moves destination to 1, and the copy loop repeats that byte sixteen times, which brings the total to 17. In counting mode the literal still moves destination by 1 and the back-reference adds 16 in one step, so the answer is also 17. The overlap between source and target of the copy matters for the content only, not for the size.

The public method takes input and length in the same order as Decompress, and it throws ArgumentOutOfRangeException when length exceeds input.Length. It can pin input directly, because the counting path only reads from it, so it needs neither the sourceBuffer copy nor the destinationBuffer of ten times length. That keeps the extra pass cheap for a caller who measures first and then decodes.

The returned number is not a validity check, and the documentation should say so. If the input is cut off or contains an impossible distance, DecompressCore stops and reports what it has produced so far, and the new method reports the same partial size. Turning that case into an error would make the method disagree with Decompress, which is exactly what a caller sizing an array must not meet. Existing callers are unaffected, since DecompressArrays passes a real output pointer and then gets the same writes and the same count as now.

Tests should compare GetDecompressedLength with the return value of Decompress for the same arguments. Useful inputs are a stored block, a compressed block with literals only, one with an overlapping back-reference, a compressed block cut off in the middle of an item, and one whose distance reaches before the start of the output. A further test should allocate output at exactly the reported size and check that the round trip restores the original bytes. One more should pin the exception for a length larger than the array.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Stops early on truncated input, on a distance beyond the output already written, or on a
 	/// write past destinationEnd, and returns the bytes produced so far. Copies go byte by byte, so
-	/// a distance shorter than the count repeats earlier output.
+	/// a distance shorter than the count repeats earlier output. With a null output nothing is
+	/// written: the items are walked under the same stop rules and only the byte count is returned.
 	/// </summary>
 	private unsafe ulong DecompressCore(byte* input, ulong length, byte* output)
 	{
@@ -154,7 +155,10 @@
 		}
 		if (*input == 1)
 		{
-			CopyMemory(input + 4, output, length - 4);
+			if (output != null)
+			{
+				CopyMemory(input + 4, output, length - 4);
+			}
 			return length - 4;
 		}
 		while (source < sourceEnd)
@@ -182,10 +186,18 @@
 				{
 					break;
 				}
-				byte* copyFrom = destination - offset;
-				while (count-- != 0)
-				{
-					*destination++ = *copyFrom++;
+				if (output == null)
+				{
+					// The size depends on the count alone, so the copied bytes are not needed.
+					destination += count;
+				}
+				else
+				{
+					byte* copyFrom = destination - offset;
+					while (count-- != 0)
+					{
+						*destination++ = *copyFrom++;
+					}
 				}
 			}
 			else
@@ -194,7 +206,12 @@
 				{
 					break;
 				}
-				*destination++ = *source++;
+				if (output != null)
+				{
+					*destination = *source;
+				}
+				destination++;
+				source++;
 			}
 			control >>= 1;
 			bitsLeft--;
@@ -230,7 +247,8 @@
 			throw new System.ArgumentOutOfRangeException(nameof(length));
 		}
 		// Decoding fills a buffer ten times length, matching DecompressCore's bound. Only the
-		// decoded bytes are copied out, so output must hold that many.
+		// decoded bytes are copied out, so output must hold that many. GetDecompressedLength gives
+		// the number in advance.
 		byte[] sourceBuffer = new byte[length];
 		byte[] destinationBuffer = new byte[length * 10];
 		fixed (byte* source = sourceBuffer, destination = destinationBuffer)
@@ -248,6 +266,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of bytes Decompress would write for the same input and length, so that
+	/// output can be allocated at its exact size. This is not a validity check: truncated or
+	/// invalid input gives the size of the part Decompress would still restore.
+	/// </summary>
+	public unsafe ulong GetDecompressedLength(byte[] input, ulong length)
+	{
+		if (length > (ulong)input.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(length));
+		}
+		// Counting only reads the input, so no scratch copies are needed here.
+		fixed (byte* source = input)
+		{
+			return DecompressCore(source, length, null);
+		}
+	}
+
 	public ulong Decompress(byte[] input, ulong length, byte[] output)
 	{
 		return DecompressArrays(input, length, output);
